When a test looks up a screen element or a code printed by the server and nothing matches, it stops with the bare "no matching element" exception from the sequence search. That does not say what was looked for, what was on the screen or what the server had printed, so the scenario has to be replayed by hand. A failed lookup should name the text it sought, list the commands the test had run so far including restarts, and show the screen or the server lines it searched. Successful lookups must return what they return today, and the exception type must stay the same.

Both lookups end in a plain LINQ search. Find splits the output of Host.Show() into lines and takes First over those that contain the text and begin with a number and a dot; LastServerCode takes Last over the ServerLines that start with the prefix. When nothing matches, LINQ throws an InvalidOperationException whose message only says that the sequence has no matching element. Everything that would explain the failure is at hand at that moment and is thrown away.

This hurts because the lookups are how tests steer the app. A claim test builds its commands from them, as in Run("type " + Find("Coupon Code") + " SLM10015", "tap " + Find("<+>")). If the app is on another page than expected, the test dies inside Find, and the useful question is how it got there. The screen answers half of that and the commands run before it answer the other half, so I want both in the message.

For the commands I keep a private list, Steps, and let Run pass each command through a small RunStep that records it before handing it to the host. Recording first means a command that itself throws is still on the list. Run joins the results in the same order with the same newline, so its return value does not change. Restart sends its quit straight to the host, so I add a "(restart)" marker there; without it, commands from before and after the app starts again would read as one session.

Take a screen with the two lines "=== Claim ===" and "  1. <Claim>". Find("<Claim>") gives 1 today and still gives 1. Find("<+>") today gives only the LINQ message; with the change it says that "<+>" is not on the screen, then lists the steps and both screen lines. Find("=== Claim ===") also fails today, because that line has no number, and the bare message makes this look like missing text. I separate the two cases, so here the message says the text is only on lines without a number.

LastServerCode gets the same treatment. With a server line "OTP for retailer1: 4821", the prefix "OTP for retailer1:" yields "4821" before and after. If the server has printed nothing, the message now names the prefix and shows "(none)" under the server lines, which tells apart a request that never arrived from one that printed something else. I build the message inside the existing lock, since it reads the same list that OnPrinted may be adding to. A line that matches the prefix but holds no letters or digits after it still gives an empty string; a sign-in test asserts NotEmpty on such a result, and that check should keep doing its own work.

I considered having Run write every command and its output to the test output instead. That would need an output helper passed through the constructor of every derived class, and it would be noisy for tests that pass. Putting the context into the exception costs nothing until a lookup fails and asks nothing of the test classes. Staying with InvalidOperationException keeps anything that probably expects that type working, and the signatures do not move. The home tests have their own Find with a second argument, so I also avoid adding an overload of that shape here.

There are two limits. A test that calls Host.Run directly, which it can because Host is protected, leaves no trace in the steps. Also, C# evaluates arguments first, so in the claim example both Find calls run before the type command is sent; if the second one fails, the steps rightly do not contain that type command. The list shows what was actually sent, not what the line in the test was about to send.

A test of this would pin down the message for text that is absent, the different message for text on an unnumbered line, the restart marker sitting between the commands around it, and the "(none)" entry when no server line exists. It should also confirm that the exception is still an InvalidOperationException. The existing tests already exercise the successful paths.

@@ -21,6 +21,8 @@
     {
         protected readonly WebApplication Server;
         protected readonly List<string> ServerLines = new List<string>();
+        // The commands run so far, told when a lookup fails.
+        readonly List<string> Steps = new List<string>();
         protected HostSession Host;
         protected readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "solmeza-test-" + Guid.NewGuid().ToString("N"));
 
@@ -62,6 +64,7 @@
         // Starts the app again on the same data, as a phone does after the app was closed.
         protected void Restart()
         {
+            Steps.Add("(restart)");
             Host.Run("quit");
             Host.Dispose();
             ClearSession();
@@ -70,21 +73,47 @@
 
         protected string Run(params string[] commands)
         {
-            return string.Join("\n", commands.Select(command => Host.Run(command)));
+            return string.Join("\n", commands.Select(command => RunStep(command)));
+        }
+
+        string RunStep(string command)
+        {
+            Steps.Add(command);
+            return Host.Run(command);
         }
 
         // The number the host gives the first element whose line contains the text.
         protected int Find(string text)
         {
-            var line = Host.Show().Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\."));
+            var lines = Host.Show().Split('\n');
+            var line = lines.FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\."));
+            if (line == null)
+            {
+                var reason = lines.Any(l => l.Contains(text)) ? "only on lines without a number" : "not on the screen";
+                throw new InvalidOperationException("Find: \"" + text + "\" is " + reason + ".\n"
+                    + Listed("Steps:", Steps) + "\n"
+                    + Listed("Screen:", lines));
+            }
             return int.Parse(Regex.Match(line, @"^\s*(\d+)\.").Groups[1].Value);
+        }
+
+        // One part of a failed lookup's message: a title with the lines indented below it.
+        static string Listed(string title, IEnumerable<string> lines)
+        {
+            return title + "\n" + string.Join("\n", lines.DefaultIfEmpty("(none)").Select(l => "  " + l));
         }
 
         protected string LastServerCode(string prefix)
         {
             lock (ServerLines)
             {
-                var line = ServerLines.Last(l => l.StartsWith(prefix));
+                var line = ServerLines.LastOrDefault(l => l.StartsWith(prefix));
+                if (line == null)
+                {
+                    throw new InvalidOperationException("LastServerCode: no server line starts with \"" + prefix + "\".\n"
+                        + Listed("Steps:", Steps) + "\n"
+                        + Listed("Server lines:", ServerLines));
+                }
                 return Regex.Match(line.Substring(prefix.Length), @"[A-Za-z0-9]+").Value;
             }
         }
